The options with several configurations only let us add entries or remove every entry of a given implementation. Swapping one implementation for another means removing and then adding again, which moves the new entry to the end of the list. Since configurations are applied in list order, this silently changes the order they run in. There is also no way to ask whether a configuration of some implementation is already present without reaching into the list. We want an in-place replacement by implementation type and a presence check, both matching the same way removal does.

`IOpcionesConfigurables<T>` exposes an `IList<T> Configuraciones` and three default methods. `IncluyeConfiguracion` appends without a duplicate check. `QuitaConfiguraciones<TImplementacion>` removes every entry that passes the runtime test `c is TImplementacion`. `QuitaConfiguraciones(Type)` removes every entry whose type is assignable to `p_tipo`. Both removals copy the filtered entries with `ToList()` before removing them, so the list is never changed while it is being enumerated. The comment on `IncluyeConfiguracion` already notes that adding twice means applying twice, so list order and multiplicity clearly matter to whoever consumes the list.

The gap is replacement. Today a caller who wants to swap the entry of one implementation has to call `QuitaConfiguraciones` and then `IncluyeConfiguracion`. The new entry always lands at the end of the list. Take a list of a derived step followed by a base step, [derivado, base]. Removing `PasoDerivado` and including `nuevo` gives [base, nuevo], so `nuevo` now runs after `base`, the reverse of the original order. What the caller wants is [nuevo, base]. There is also no way to ask, through the interface, whether some implementation is present, apart from reaching into `Configuraciones` by hand.

I'll add `ReemplazaConfiguraciones` in two overloads, a generic one and one taking a `Type`, mirroring the two removal methods. I'll use exactly the same matching in each, `c is TImplementacion` and `p_tipo.IsAssignableFrom(c.GetType())`, so "what counts as this implementation" means the same thing for removing, replacing and checking. The replacement keeps the first matching entry's position and drops any further matches, because the point is one entry per implementation. If nothing matches, the configuration is appended, which is exactly what `IncluyeConfiguracion` would do, so callers can use it as an "include or replace" without checking first. Alongside it I'll add `TieneConfiguraciones` in the same two shapes, using `Any` with the same predicates.

Both replacement overloads share one routine that takes a predicate. I'll put it in a private interface method, since default interface members may call private ones. It walks the list from the end towards the start. Each time it finds a match it removes the previously found match, which sits at a higher index. It then remembers the current index. Removing a higher index never shifts the lower one being examined, so no copy of the list is needed. When the walk ends, the remembered index is the first match. That slot gets the new configuration through the indexer, or the configuration is appended when the index is still -1. I prefer this to removing everything and calling `Insert` at a saved position. The saved position would have to be adjusted for removals before it, and that is easy to get wrong.

I considered making `IncluyeConfiguracion` itself replace entries of the same type. That would change what existing callers get, because adding the same configuration twice does apply it twice today, and the comment says so. I also considered rewriting `QuitaConfiguraciones<TImplementacion>` in terms of the `Type` overload to share the predicate. But `c is TImplementacion` and `IsAssignableFrom(c.GetType())` differ for a null entry: the first yields false, the second throws. So I leave both removal methods untouched and reuse their predicates verbatim.

Edge cases. A replacement that is not itself of `TImplementacion` is accepted. It simply takes the slot, so a later `TieneConfiguraciones<TImplementacion>()` may then return false. That is what the caller asked for, and I won't add a check. Because matching includes derived types, replacing `PasoAnotado` in [base, derivado] yields [nuevo], since `PasoDerivado` is also a `PasoAnotado`. The same call in the `PasoDerivado` direction on [base, derivado] yields [base, nuevo]. The `Type` overloads keep the existing behaviour of calling `GetType()` on each entry, so a null entry behaves there as it does in `QuitaConfiguraciones(Type)`.

The new members are default interface members, so they are reachable only through a reference typed as the interface, exactly like the existing ones. The implementing option classes already provide `Configuraciones`, two of them explicitly through `IList<IConfiguracion> IOpcionesConfigurables<IConfiguracion>.Configuraciones => configuraciones;`, so they need no changes. The indexer setter and `RemoveAt` work on the `List` those classes probably back it with; that is worth confirming for each implementation.

The comment on `IncluyeConfiguracion` stays true. I'll extend it to point at the replacement for callers who want a single entry per implementation. Nothing in `IOpcionesConfigurablesUnicas<T>` changes, because `AsignaConfiguracion` already replaces.

Tests should pin down several things. Replacing in [derivado, base] by `PasoDerivado` gives [nuevo, base], with the new entry first. Replacing in [base, derivado] by `PasoAnotado` leaves only [nuevo]. Replacing by a type with no match appends at the end. The `Type` overload behaves the same as the generic one. `TieneConfiguraciones<PasoAnotado>()` is true when only a `PasoDerivado` is present and false after `QuitaConfiguraciones(typeof(PasoAnotado))`.

@@ -15,8 +15,27 @@
     /// <param name="p_configuracion">Configuración</param>
     public void IncluyeConfiguracion(T p_configuracion) {
       // Entries are appended with no duplicate check, so the same configuration added twice is
-      // applied twice.
+      // applied twice. ReemplazaConfiguraciones keeps a single entry per implementation instead.
       Configuraciones.Add(p_configuracion);
+    }
+
+    /// <summary>
+    /// Indica si hay alguna configuración de la implementación especificada
+    /// </summary>
+    /// <typeparam name="TImplementacion">Tipo de la implementación de la configuración</typeparam>
+    /// <returns>Verdadero si alguna configuración es de la implementación</returns>
+    public bool TieneConfiguraciones<TImplementacion>() {
+      // Same runtime type test as QuitaConfiguraciones, so derived implementations count too.
+      return Configuraciones.Any(c => c is TImplementacion);
+    }
+
+    /// <summary>
+    /// Indica si hay alguna configuración de la implementación especificada
+    /// </summary>
+    /// <param name="p_tipo">Tipo de la implementación de la configuración</param>
+    /// <returns>Verdadero si alguna configuración es de la implementación</returns>
+    public bool TieneConfiguraciones(Type p_tipo) {
+      return Configuraciones.Any(c => p_tipo.IsAssignableFrom(c.GetType()));
     }
 
     /// <summary>
@@ -31,6 +50,15 @@
     }
 
     /// <summary>
+    /// Reemplaza las configuraciones de la implementación especificada por una configuración
+    /// </summary>
+    /// <typeparam name="TImplementacion">Tipo de la implementación de la configuración</typeparam>
+    /// <param name="p_configuracion">Configuración</param>
+    public void ReemplazaConfiguraciones<TImplementacion>(T p_configuracion) {
+      ReemplazaCoincidentes(c => c is TImplementacion, p_configuracion);
+    }
+
+    /// <summary>
     /// Quita las configuraciones de la implementación especificada
     /// </summary>
     /// <param name="p_tipo">Tipo de la implementación de la configuración</param>
@@ -42,11 +70,40 @@
       }
     }
 
+    /// <summary>
+    /// Reemplaza las configuraciones de la implementación especificada por una configuración
+    /// </summary>
+    /// <param name="p_tipo">Tipo de la implementación de la configuración</param>
+    /// <param name="p_configuracion">Configuración</param>
+    public void ReemplazaConfiguraciones(Type p_tipo, T p_configuracion) {
+      ReemplazaCoincidentes(c => p_tipo.IsAssignableFrom(c.GetType()), p_configuracion);
+    }
+
 
     /// <summary>
     /// Configuraciones
     /// </summary>
     IList<T> Configuraciones { get; }
+
+    private void ReemplazaCoincidentes(Func<T, bool> p_coincide, T p_configuracion) {
+      // The first matching entry keeps its position so the order in which configurations are
+      // applied does not change; further matches are dropped, and with no match it is appended.
+      var indice = -1;
+      for (var i = Configuraciones.Count - 1; i >= 0; i--) {
+        if (!p_coincide(Configuraciones[i])) {
+          continue;
+        }
+        if (indice >= 0) {
+          Configuraciones.RemoveAt(indice);
+        }
+        indice = i;
+      }
+      if (indice < 0) {
+        Configuraciones.Add(p_configuracion);
+      } else {
+        Configuraciones[indice] = p_configuracion;
+      }
+    }
   }
 
 
